The levels at which the main menu swaps its skybox, its header image, its main button image and its bottom button images are buried in four long if ladders. Two run from the highest level down and two run upwards with the last match winning. Seeing or tuning the progression means reading every branch, and adding a step means getting the order right in each style. I want those switch levels readable side by side in one spot, and all four choices made by the same rule. Every level must look exactly as it does today, with no scene setup changes.

The menu's look depends on one integer, mainUIUpgradelevel, and four methods turn that integer into a position in a list: PonerBackground for skyboxes, PonerCabecera for the header sprite, PonerBotones for the main button sprite and PonerBotonesDeAbajo for the three lower images. All four answer the same question, namely how many steps of a progression the level has reached. Yet each spells the answer out in its own chain of comparisons, so the actual data, a handful of numbers, is spread over dozens of lines of control flow.

The chains also disagree on how they work. PonerBackground and PonerCabecera test the highest threshold first and rely on else to stop at the first match. PonerBotones and PonerBotonesDeAbajo use independent ifs in ascending order, where each later match overwrites index. Both forms are correct as they stand, but the safe order of branches in one is the wrong order in the other. A new step copied from one method into another in the wrong place would either never be reached or be overwritten, without any error.

Reading them takes effort too. The existing comments work through a level by hand, such as level 13 failing 21, 19 and 14 and passing 12, because the outcome is not obvious at a glance. PonerCabecera even ends with a branch for level 1 and up that sets index to 0, which it already holds. That branch has no effect, but a reader has to stop and prove it before touching the ladder.

The underlying cause is that the thresholds are not treated as data. Once they are written as ascending lists, every ladder becomes the same small computation: count how many entries the level has reached. The count is the index directly, because zero thresholds reached means the first asset, one reached means the second, and so on. So I want four tables next to the class fields and one private method that does the counting.

The tables follow from the present comparisons. The skybox table is 2, 10, 12, 22; the header table is 3, 9, 12, 14, 19, 21; the main button table is 4, 8, 13, 15, 17; the bottom button table is 5, 20, 23, 26. The header's comparison with 1 does not go into its table. It produces the same index as no match at all, and including it would shift every later header sprite by one position.

Level 11 is a good check on the skybox. Under the present ladder it fails 22 and 12, passes 10 and gets skyboxes[2]. With the table, 2 and 10 are reached, 12 is not, so the count stops at 2 and the same material is chosen. At level 12 the ladder takes the second branch and gets skyboxes[3]; the table reaches 2, 10 and 12 and also gives 3. The boundary falls on the same side because the comparison remains greater than or equal.

Level 16 exercises the other style. In PonerBotones the present ifs set index to 1, 2, 3 and then 4 as 4, 8, 13 and 15 pass, and 17 fails, so the sprite is spriteBtns[4]. Counting reaches the same four thresholds and returns 4. For the bottom row, level 21 passes 5 and 20 but not 23, which is index 2 in both forms. The two opposite ladder styles therefore reduce to one rule without a special case for either.

At the ends of the range, a level of 0 reaches no threshold in any table and yields index 0, which is what the final else of PonerBackground and the initial values in the other three methods give now. A negative level, should one ever arrive, behaves the same way. A level above the last threshold stops at the length of the table, so the largest index is 4 for the skybox, 6 for the header, 5 for the main buttons and 4 for the bottom row, matching the highest values the ladders assign.

I considered exposing the thresholds as public arrays so they could be tuned in the inspector alongside the sprites. I decide against it because values then get stored in each scene, and a stored copy can drift from the code. It would also matter for the menu scene script, which creates this component with AddComponent and would probably become one more place that has to care about them. Static readonly arrays are not serialized by Unity, so existing scenes and that script need no new setup.

Another option is to bundle each threshold with its asset in a small serializable class. That would make mismatched lengths impossible, but it would replace the public sprite and material arrays, and anything already assigned to them would have to be assigned again. That is too high a price for a change meant to leave the menu untouched. Keeping the arrays as they are and giving the thresholds their own home solves the readability problem at no cost to the scene.

The tables carry two obligations worth writing down. They must be ascending, since the counting stops at the first threshold the level has not reached, and an out-of-order entry would hide those after it. And each asset array needs one more entry than its table, because index 0 covers the levels before the first threshold. The comments beside the tables and in the methods state both, replacing the worked examples that explained the ladders.

The four tables cover only the choices that pick an entry from a list. The class comment says that all six Poner methods compare the level with fixed thresholds, and that remains true: simple on and off switches, such as hiding the ships below level 7, read well as a plain comparison. The comment does need to point to the tables, though, so that someone looking for a skybox or sprite level knows where to go first.

No public method changes its name or signature. UIUpgradeManager calls AplicarUpgrades through its reference to this component, and that call keeps working as it is. The counting method is private and reads mainUIUpgradelevel just as the ladders do, so the methods remain dependent on that field having been set first. The local named index stays in the three sprite methods, which lets the assignments that follow the ladders remain untouched.

A test should pin the chosen entry on both sides of every threshold, since that is where a mistake would show: for the skybox, levels 1 and 2, 9 and 10, 11 and 12, 21 and 22. For the header I would add levels 0, 1 and 2, all of which must give the first sprite, because that is where the dropped comparison could be miscopied. A level beyond 26 should give the last entry in all four cases. Stepping through the levels with the existing context menu entries is a reasonable visual check as well.

@@ -2,7 +2,8 @@
  * Applies the selected level of upgrade id 3 to the main menu. It drives scene objects, the global
  * skybox, button and header sprites, and label colors and positions. AplicarUpgrades reads the
  * level into mainUIUpgradelevel and toggles the asteroids object. It then calls six Poner methods,
- * each of which compares the level with fixed thresholds. Two ContextMenu methods change the
+ * each of which compares the level with fixed thresholds. The thresholds that pick a skybox or a
+ * sprite from a list are in the umbrales tables below the fields. Two ContextMenu methods change the
  * selected level of the same id and reapply, so levels can be stepped through from the inspector.
  */
 using TMPro;
@@ -27,6 +28,19 @@
     public Image eCabecera, eLogros, eLeaderboard, eOptions;
     int mainUIUpgradelevel;
 
+    // Levels at which each list advances to its next entry. Every table must be in ascending order,
+    // and its list needs one entry more than the table, because entry 0 is used before the first
+    // threshold is reached. They are static so that no scene stores its own copy.
+
+    // skyboxes
+    static readonly int[] umbralesBackground = { 2, 10, 12, 22 };
+    // spriteCabecera
+    static readonly int[] umbralesCabecera = { 3, 9, 12, 14, 19, 21 };
+    // spriteBtns
+    static readonly int[] umbralesBotones = { 4, 8, 13, 15, 17 };
+    // spriteLogros, spriteLeaderBoard and spriteOptions
+    static readonly int[] umbralesBotonesDeAbajo = { 5, 20, 23, 26 };
+
     void Start()
     {
         AplicarUpgrades();
@@ -75,6 +89,21 @@
         PonerCabecera();
     }
 
+    // Returns how many thresholds the current level has reached, which is also the index of the entry
+    // to show. For example, level 11 with { 2, 10, 12, 22 } reaches 2 and 10, giving index 2.
+    int IndiceSegunNivel(int[] umbrales)
+    {
+        int index = 0;
+
+        // Stops at the first threshold above the level, so the table has to be ascending.
+        while (index < umbrales.Length && mainUIUpgradelevel >= umbrales[index])
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     public void PonerNaves()
     {
         // Below level 7 only the ships are hidden. The meshes and engines are not touched in that
@@ -146,64 +175,15 @@
     public void PonerBackground()
     {
         
-        if (mainUIUpgradelevel >= 22)
-        {
-            // RenderSettings.skybox is a scene-wide setting, not a property of this object.
-            // skyboxes needs five entries. For example, level 11 fails 22 and 12 and takes the
-            // level-10 branch, index 2.
-            RenderSettings.skybox = skyboxes[4];
-        }
-        else if (mainUIUpgradelevel >= 12)
-        {
-            RenderSettings.skybox = skyboxes[3];
-        }
-        else if (mainUIUpgradelevel >= 10)
-        {
-            RenderSettings.skybox = skyboxes[2];
-        }
-        else if (mainUIUpgradelevel >= 2)
-        {
-            RenderSettings.skybox = skyboxes[1];
-        }
-        else
-        {
-            RenderSettings.skybox = skyboxes[0];
-        }
+        // RenderSettings.skybox is a scene-wide setting, not a property of this object.
+        // skyboxes needs five entries.
+        RenderSettings.skybox = skyboxes[IndiceSegunNivel(umbralesBackground)];
     }
 
     public void PonerCabecera()
     {
-        int index = 0;
-        // Highest threshold first. For example, level 13 fails 21, 19 and 14 and passes 12, giving
-        // index 3. spriteCabecera needs seven entries.
-        if (mainUIUpgradelevel >= 21)
-        {
-            index = 6;
-        }
-        else if (mainUIUpgradelevel >= 19)
-        {
-            index = 5;
-        }
-        else if (mainUIUpgradelevel >= 14)
-        {
-            index = 4;
-        }
-        else if (mainUIUpgradelevel >= 12)
-        {
-            index = 3;
-        }
-        else if (mainUIUpgradelevel >= 9)
-        {
-            index = 2;
-        }
-        else if (mainUIUpgradelevel >= 3)
-        {
-            index = 1;
-        }
-        else if (mainUIUpgradelevel >= 1)
-        {
-            index = 0;
-        }
+        // spriteCabecera needs seven entries.
+        int index = IndiceSegunNivel(umbralesCabecera);
 
         eCabecera.sprite = spriteCabecera[index];
 
@@ -224,29 +204,8 @@
 
     public void PonerBotones()
     {
-        int index = 0;
-        // Sequential ifs, so the last match wins. Level 16 passes 4, 8, 13 and 15 and fails 17,
-        // ending at index 4. spriteBtns needs six entries.
-        if (mainUIUpgradelevel >= 4)
-        {
-            index = 1;
-        }
-        if (mainUIUpgradelevel >= 8)
-        {
-            index = 2;
-        }
-        if (mainUIUpgradelevel >= 13)
-        {
-            index = 3;
-        }
-        if (mainUIUpgradelevel >= 15)
-        {
-            index = 4;
-        }
-        if (mainUIUpgradelevel >= 17)
-        {
-            index = 5;
-        }
+        // spriteBtns needs six entries.
+        int index = IndiceSegunNivel(umbralesBotones);
 
         Sprite s;
         s = spriteBtns[index];
@@ -318,27 +277,9 @@
 
     public void PonerBotonesDeAbajo()
     {
-        int index = 0;
-
         // One index picks entries from all three arrays, so spriteLogros, spriteLeaderBoard and
-        // spriteOptions must keep the same length and order. For example, level 21 passes 5 and 20
-        // and fails 23, giving index 2.
-        if (mainUIUpgradelevel >= 5)
-        {
-            index = 1;
-        }
-        if (mainUIUpgradelevel >= 20)
-        {
-            index = 2;
-        }
-        if (mainUIUpgradelevel >= 23)
-        {
-            index = 3;
-        }
-        if (mainUIUpgradelevel >= 26)
-        {
-            index = 4;
-        }
+        // spriteOptions must keep the same length and order. Each needs five entries.
+        int index = IndiceSegunNivel(umbralesBotonesDeAbajo);
         
 
         eLogros.sprite = spriteLogros[index];
